A parameter of a TypSurowca2Specyfikacja keeps its owner in two places: its own owner reference and the owner's ParametrySet. Nothing keeps the two in step. The public constructor only stores the owner. The internal owner setter changes only the parameter's side, so a moved parameter stays in the old owner's set. Code outside the assembly cannot move or detach a parameter at all. Callers need a supported way to move a parameter to another specification, detach it, and ask whether it really belongs to its owner's set, with both sides always updated together.

Today the parameter's tie to its specification lives in two places. The private _TypSurowca2Specyfikacja field is set by the public constructor and by the internal setter of TypSurowca2Specyfikacja. The owner also holds a HashSet-backed ISet named ParametrySet. The class takes the one-sidedness as given. The constructor's summary says it stores the owner and does not add the parameter to ParametrySet. The setter is a plain assignment. So whenever a parameter changes hands, the field and the sets can disagree, and nothing in the class notices.

Here is a concrete case. Specification A has ParametrySet {p}, specification B has an empty set, and p's owner is A. Code in the same assembly assigns p.TypSurowca2Specyfikacja = B. Afterwards A's set is still {p}, B's set is still empty, and p claims B as its owner. If the specifications are saved, p probably stays mapped under A through the collection while its own reference points at B. That is the kind of state that shows up later as a parameter listed twice or under the wrong specification. Code outside the assembly cannot do even this much, so it cannot move a parameter at all.

I want a public operation that moves a parameter and updates both sides, another that detaches it, and a way to ask whether the parameter is in its owner's set. The names are Polish like the rest of the class: PrzypiszDoSpecyfikacji, OdlaczOdSpecyfikacji and JestWSpecyfikacji. They are virtual like the public properties, which probably matters for proxying of persistent objects.

The internal setter stays exactly as it is. The setter seems the obvious place to put the bookkeeping, but it is probably also the path the persistence layer or in-assembly loading code uses to restore the owner. If it reached into the owner's ParametrySet during hydration, it could touch a collection that is still loading, or add the parameter a second time. Keeping the raw setter raw and adding explicit operations beside it keeps loading behaviour unchanged. The comment on the setter is wrong once public code can move a parameter, so it has to say that the setter changes only this side and point callers at the new method.

I also leave the constructor alone. It could add itself to the owner's set, but that changes what every existing caller gets. Code that builds a parameter as a scratch object, for example to fill it through KopiujZ before deciding where it goes, would suddenly find it in the owner's set. Callers that already add it themselves would be unaffected, since a second Add just returns false. The first group is enough reason not to do it. The constructor's summary keeps saying it stores the owner only, and now also names the method that joins the set. The protected constructor's summary likewise mentions that an owner can be assigned later.

PrzypiszDoSpecyfikacji rejects a null target with ArgumentNullException, which needs a using System at the top. Detaching is a separate, explicit operation, so a null argument is treated as a mistake rather than as a request to detach. When the previous owner is a different object, the method removes the parameter from that owner's set. It then stores the new owner and adds itself to the new owner's set.

Calling PrzypiszDoSpecyfikacji with the current owner skips the removal and only adds. That makes it the repair operation for the constructor's one-sided state. For example, new TypSurowca2SpecyfikacjaParametr(A) leaves A's set empty and JestWSpecyfikacji false. After PrzypiszDoSpecyfikacji(A), A's set is {p} and JestWSpecyfikacji is true. For the earlier move, PrzypiszDoSpecyfikacji(B) leaves A's set empty, B's set {p}, and the owner B.

The identity check uses ReferenceEquals, not Equals, because I only want to skip the removal when it is literally the same object. If a lazily loaded proxy of A and the real A were ever both in play, the removal would go through the proxy to the same set and the Add would put p straight back. The net result is still correct.

OdlaczOdSpecyfikacji does nothing when there is no owner. Otherwise it removes the parameter from the owner's set and clears the field. A detached parameter then fails the existing NotNullValidator on TypSurowca2Specyfikacja with the unchanged "_TypSurowca2Specyfikacja reference is null" message. I think that is right, because a parameter that belongs nowhere should not pass validation. JestWSpecyfikacji returns false for a null owner and otherwise asks the owner's set whether it contains this.

Remove, Add and Contains on the sets depend on how ObiektTrwaly implements Equals and GetHashCode. If the hash code probably derives from a persistent identifier, a parameter whose identifier changes after it enters a HashSet could become unfindable, and then Remove would silently leave it behind. That still has to be checked against the base class. Within one unit of work, before or after saving, the operations behave as described.

KopiujZ keeps its current behaviour and its comment stays true, since it still leaves the owner alone. The header comment has to stop saying the owner can only be replaced within the assembly, and should describe the new way to move a parameter.

Tests should cover the move from A to B, checking both sets and the owner afterwards. They should also check that reassigning to the current owner after the constructor adds the parameter exactly once, and that calling it twice leaves a single entry. For detaching, a test should confirm that the parameter leaves the set, the owner becomes null, validation then fails, and a second call does nothing. JestWSpecyfikacji should be false right after construction, and a null argument should throw ArgumentNullException with the parameter name specyfikacja.

@@ -1,10 +1,13 @@
 /*
  * One parameter value of a TypSurowca2Specyfikacja. It holds the ZK and TB values for the
  * SurowiecSpecyfikacjaParametr that defines the parameter. The owner is passed to the public
- * constructor, can be replaced only within the assembly, and is checked non-null by the validator.
+ * constructor and is checked non-null by the validator. Code within the assembly can replace it
+ * raw; any caller can move the parameter to another specification or detach it, with both the
+ * owner reference and the owners' ParametrySet kept in step.
  * KopiujZ transfers the definition link and both values from another entry. Unlike
  * Surowiec2SpecyfikacjaParametr, it has no fallback parameter name and no JSON-ignore markings.
  */
+using System;
 using com.qualelix.System7.Obiekt;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
@@ -24,7 +27,7 @@
 
 		/// <summary>
 		/// Protected, leaving the owner null, so code outside the hierarchy has to supply an owner
-		/// through the other constructor.
+		/// through the other constructor or assign one later with PrzypiszDoSpecyfikacji.
 		/// </summary>
 		protected TypSurowca2SpecyfikacjaParametr()
         {
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Stores the owner only; it does not add this parameter to the owner's ParametrySet.
+        /// Call PrzypiszDoSpecyfikacji with the same owner to place it in that set.
         /// </summary>
         public TypSurowca2SpecyfikacjaParametr(TypSurowca2Specyfikacja typSurowca2Specyfikacja)
         {
@@ -81,11 +85,63 @@
             {
                 return _TypSurowca2Specyfikacja;
             }
-            // Internal, so only code in the same assembly can move a parameter to another owner.
+            // Internal and raw: it changes only this side of the relation. Callers move a parameter
+            // with PrzypiszDoSpecyfikacji, which also updates both owners' ParametrySet.
             internal set
             {
                 _TypSurowca2Specyfikacja = value;
             }
+        }
+
+        /// <summary>
+        /// True when the parameter has an owner and is present in that owner's ParametrySet.
+        /// </summary>
+        public virtual bool JestWSpecyfikacji
+        {
+            get
+            {
+                return _TypSurowca2Specyfikacja != null
+                    && _TypSurowca2Specyfikacja.ParametrySet.Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves this parameter to the given specification and keeps both sides of the relation
+        /// consistent: it leaves the previous owner's ParametrySet and joins the new owner's set.
+        /// Calling it with the current owner only makes sure the parameter is in that owner's set.
+        /// </summary>
+        public virtual void PrzypiszDoSpecyfikacji(TypSurowca2Specyfikacja specyfikacja)
+        {
+            if (specyfikacja == null)
+            {
+                throw new ArgumentNullException("specyfikacja");
+            }
+
+            TypSurowca2Specyfikacja poprzednia = _TypSurowca2Specyfikacja;
+            if (poprzednia != null && !ReferenceEquals(poprzednia, specyfikacja))
+            {
+                poprzednia.ParametrySet.Remove(this);
+            }
+
+            _TypSurowca2Specyfikacja = specyfikacja;
+            specyfikacja.ParametrySet.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this parameter out of its owner's ParametrySet and clears the owner, so the
+        /// validator rejects the parameter until it is assigned to a specification again.
+        /// Does nothing when there is no owner.
+        /// </summary>
+        public virtual void OdlaczOdSpecyfikacji()
+        {
+            TypSurowca2Specyfikacja poprzednia = _TypSurowca2Specyfikacja;
+            if (poprzednia == null)
+            {
+                return;
+            }
+
+            poprzednia.ParametrySet.Remove(this);
+            _TypSurowca2Specyfikacja = null;
         }
 
         /// <summary>
